Browsing for a 1Password Web entry tries to sign in with whatever is in the form. A blank username, password or secret key, or a malformed custom URL, surfaces only as a generic "unable to retrieve credentials" error after a login attempt. With a custom host and no URL, "always ask for password" prompts for the password before saying the URL is missing. Cancelling that prompt still attempts a login. Browsing should report missing or invalid sign-in details the same way saving does, before any prompt or login, and a cancelled prompt should just stop.

Save, in its Web branch, runs a fixed sequence of checks before writing anything. First, a CustomUrl host must pass `ValidationHelper.IsValidWebUrlWithMessage(this.txtUrl.Text, false)`. Then `txtWebUsername.Text`, `txtWebPassword.Password` and `txtWebSecretKey.Password` must be non-empty. All three field checks are skipped when `chkUseMyAccountSettings` is active, and the password check is also skipped when `chkAlwaysAskWebPassword` is active. Last, `WebAccountId` must be set unless `chkWebAlwaysPromptWithList` is on. Each failure shows a specific message, the URL validator its own and the others one from MsgResources, and returns false.

OnBrowseVaults does none of this. Without account settings, it reads the username, secret key and password straight from the widgets and passes them to `OnePasswordManager.Initialize`. With "always ask" on, the password comes from `UIManager.ShowLoginPassword` instead. The only input check in the whole handler is inside the CustomUrl case of the host-mode switch: an empty `txtUrl.Text` shows `MsgResources.TheUrlIsRequired`. Anything else that is wrong ends up as a null session. The user then sees `UnableToRetrieveXCredentials`, which does not say which field is missing.

Here is a concrete case. Account settings are off, host mode is Auto, the username is blank, and a password and key are filled in. Today, browsing calls Initialize with an empty username, probably gets a null session back, and shows the generic retrieve error. Save on the same form says the username is required. I want browsing to give that same message, without a login attempt.

The order of the current checks also causes a problem. The empty-URL test sits in the switch, after the credentials are gathered. Take CustomUrl with an empty URL and "always ask" checked. The user is first shown the password prompt, types a password, and only then learns the URL was never filled in. The question about the URL should come before anything is asked of the user.

A third gap is the prompt itself. Whatever `ShowLoginPassword` returns is used as the password. If the user cancels, the result is probably null or empty. The handler still generates a UUID if needed, tries to log in, and reports the generic failure. An empty password cannot sign in anyway, so I will treat an empty result as "stop": return quietly, with no error and no login.

I could copy the four checks from Save into OnBrowseVaults. But then the two copies would drift, and the conditions are subtle enough (the account-settings and always-ask exemptions) that drift would matter. So I move the URL-validity, username, password and secret-key checks out of Save into one private method that takes the host mode and returns a bool. Save and OnBrowseVaults both call it. Save keeps its `WebAccountId` check where it is. That check belongs only to saving, because browsing is exactly how the account id gets filled in.

Save's behaviour must not change. Save still reads `hostMode` from `CurrentHostMode` and then calls the shared method. The method runs the same four conditions in the same order with the same messages, and Save returns false whenever it returns false. The account-id check follows as before, then the host-mode switch with its template-aware empty-URL rule. With one blank field, or several, Save reports the same first message as today. The comment explaining that account settings exempt the three fields but not `WebAccountId` moves with the code. I split it so each half stays true where it sits.

In OnBrowseVaults I read `CurrentHostMode` once at the top and use that value for both the checks and the switch. No combo can change while the modal dialogs in between are open, so reading it once is safe. The empty-URL test for CustomUrl moves to the very top, ahead of the shared checks. It keeps showing `TheUrlIsRequired` even in template or default-settings mode, because a login needs a real URL. The comment that contrasted this with Save moves along with it.

The empty-URL test has to come before the shared method for a reason. With an empty URL, the URL validator might show its own wording rather than "URL is required". Testing emptiness first keeps browsing's message for an empty URL the same as now. A non-empty but malformed URL now gets the validator's message before any login. Today it probably fails at Initialize with the generic error.

When account settings are active, the shared method only validates a custom URL. The username, password and key checks are skipped there, just as in Save. The account-settings path still reads `MyAccountSettingsManager`, still opens the account dialog when the stored username is empty, and still uses the in-memory field store when keep-in-memory is set. None of that changes.

The second example uses the new order. Host mode is CustomUrl, the URL is "", and "always ask" is checked. Today the password prompt appears first, and `TheUrlIsRequired` follows only after the user answers it. With the new order, `TheUrlIsRequired` appears immediately and no prompt is shown. If the URL is filled in and valid, the shared checks pass because always-ask exempts the password field. The prompt then appears, and cancelling it returns before the UUID is generated, so `txtWebUuid` stays blank.

The file header says what OnBrowseVaults does, so it needs updating to say browsing now runs the checks it shares with Save before logging in. The OnBrowseVaults summary and the comment above the prompt also need to mention the new early exits. The comment above the switch about a null session ending the browse stays accurate. The CustomUrl case keeps its null-session handling and only loses the empty-URL test that moved to the top.

A test should pin down the following, with account settings off and Auto host mode. A blank username in browse shows `TheUserNameIsRequired` and never reaches Initialize. A blank secret key shows `TheSecretKeyIsRequired`. A blank password with "always ask" off shows `ThePasswordIsRequired`, and with "always ask" on it passes on to the prompt. With account settings on, all three blanks pass through to the account-settings path. For CustomUrl, an empty URL gives `TheUrlIsRequired` before any prompt, both inside and outside template mode. An empty prompt result leaves the title, account id, vault id and UUID field untouched.

For Save, the regression test should confirm the unchanged sequence with one blank field at a time. Each blank field should produce its existing message, and a complete form should reach the storage code. It should also confirm that in template mode an empty custom URL still depends on whatever the URL validator does with empty text, exactly as before.

@@ -3,10 +3,11 @@
  * constructor binds the builder widgets and wraps the password entries. It then calls LoadSettings
  * to copy connection.Credentials into the widgets, and SetControlStates to derive visibility and
  * sensitivity from them. Every toggle and combo handler re-runs SetControlStates, so the layout
- * always follows the current widget values. OnBrowseVaults logs in with the entered or
- * account-level credentials and fills the entry name, account id and vault id. Save checks the
- * Web-mode input and writes it back to connection.Credentials, clearing the fields of modes not in
- * use.
+ * always follows the current widget values. OnBrowseVaults first runs the URL, username, password
+ * and secret-key checks it shares with Save, so missing input is reported before any prompt or
+ * login; it then logs in with the entered or account-level credentials and fills the entry name,
+ * account id and vault id. Save checks the Web-mode input and writes it back to
+ * connection.Credentials, clearing the fields of modes not in use.
  */
 namespace Client.Views.Connections.CredentialSettings {
     using Daldevel.RemoteDesktopManager.Business;
@@ -184,29 +185,14 @@
                     break;
                 case OnePasswordModeType.Web:
                     OnePasswordWebHostMode hostMode = this.CurrentHostMode;
-                    // A custom host URL must pass the URL validator, which shows its own message,
-                    // before any other Web check runs.
-                    if (hostMode == OnePasswordWebHostMode.CustomUrl && !ValidationHelper.IsValidWebUrlWithMessage(this.txtUrl.Text, false)) {
+                    // The URL, username, password and secret key checks are shared with browsing.
+                    if (!ValidateWebLoginFields(hostMode)) {
                         return false;
                     }
 
-                    // The username, password and secret key checks are all skipped when account
-                    // settings are used, because those values then come from the user's account.
-                    // For example, with that box checked, blank username, password and key still
-                    // pass, but WebAccountId is still required unless prompt-with-list is on.
-                    if (string.IsNullOrEmpty(this.txtWebUsername.Text) && this.chkUseMyAccountSettings.Active == false) {
-                        UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                        return false;
-                    }
-                    // The password is also optional when it is asked for at each use.
-                    if (string.IsNullOrEmpty(this.txtWebPassword.Password) && this.chkAlwaysAskWebPassword.Active == false && this.chkUseMyAccountSettings.Active == false) {
-                        UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(this.txtWebSecretKey.Password) && this.chkUseMyAccountSettings.Active == false) {
-                        UIManager.ShowErrorMessage(MsgResources.TheSecretKeyIsRequired);
-                        return false;
-                    }
+                    // With account settings checked, blank username, password and key pass the
+                    // shared checks, but WebAccountId is still required unless prompt-with-list is
+                    // on.
                     if (string.IsNullOrEmpty(this.WebAccountId) && this.chkWebAlwaysPromptWithList.Active == false) {
                         UIManager.ShowErrorMessage(MsgResources.RequiredOnePasswordEntryName);
                         return false;
@@ -269,6 +255,35 @@
                     connection.Credentials.OnePasswordWebDomainField = this.txtDomainSearchField.Text;
                     
                     break;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Checks the Web login input that both Save and OnBrowseVaults need, stopping at the first
+        /// failure after showing its message. The username, password and secret key checks are all
+        /// skipped when account settings are used, because those values then come from the user's
+        /// account.
+        /// </summary>
+        private bool ValidateWebLoginFields(OnePasswordWebHostMode hostMode) {
+            // A custom host URL must pass the URL validator, which shows its own message,
+            // before any other Web check runs.
+            if (hostMode == OnePasswordWebHostMode.CustomUrl && !ValidationHelper.IsValidWebUrlWithMessage(this.txtUrl.Text, false)) {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.txtWebUsername.Text) && this.chkUseMyAccountSettings.Active == false) {
+                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
+                return false;
+            }
+            // The password is also optional when it is asked for at each use.
+            if (string.IsNullOrEmpty(this.txtWebPassword.Password) && this.chkAlwaysAskWebPassword.Active == false && this.chkUseMyAccountSettings.Active == false) {
+                UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.txtWebSecretKey.Password) && this.chkUseMyAccountSettings.Active == false) {
+                UIManager.ShowErrorMessage(MsgResources.TheSecretKeyIsRequired);
+                return false;
             }
 
             return true;
@@ -390,11 +405,24 @@
         }
 
         /// <summary>
-        /// Credentials come either from the user's account settings or from this view's widgets.
-        /// The 1Password session built from them feeds an entry picker whose choice is stored for
-        /// Save.
+        /// Missing or invalid sign-in input is reported before any prompt or login, with the same
+        /// messages as Save. Credentials then come either from the user's account settings or from
+        /// this view's widgets. The 1Password session built from them feeds an entry picker whose
+        /// choice is stored for Save.
         /// </summary>
         private void OnBrowseVaults(object sender, System.EventArgs args) {
+            OnePasswordWebHostMode hostMode = this.CurrentHostMode;
+            // Unlike Save, the empty-URL check applies even in template or default-settings mode,
+            // since a login needs a real URL. It runs before the shared checks, so an empty URL
+            // keeps reporting that the URL is required, and before any password prompt.
+            if (hostMode == OnePasswordWebHostMode.CustomUrl && string.IsNullOrEmpty(this.txtUrl.Text)) {
+                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
+                return;
+            }
+            if (!ValidateWebLoginFields(hostMode)) {
+                return;
+            }
+
             string username, password, secretKey;
             if (this.chkUseMyAccountSettings.Active == true) {
                 // Account settings are read from the configured save location. If they have no
@@ -423,9 +451,13 @@
                 username = this.txtWebUsername.Text;
                 secretKey = this.txtWebSecretKey.Password;
                 // "Always ask" prompts for the password on every browse instead of reading the
-                // entry.
+                // entry. An empty answer, which probably means the prompt was cancelled, ends the
+                // browse quietly instead of attempting a login that cannot succeed.
                 if (this.chkAlwaysAskWebPassword.Active) {
                     password = UIManager.ShowLoginPassword(UIResources.FrmOnePasswordPassword_WizardTitle, ImageResources.CredentialOnePasswordLarge);
+                    if (string.IsNullOrEmpty(password)) {
+                        return;
+                    }
                 } else {
                     password = this.txtWebPassword.Password;
                 }
@@ -443,7 +475,7 @@
             Session session = null;
             // Auto logs in against the selected region and CustomUrl against the typed URL. A null
             // session shows an error and ends the browse without changing the selection.
-            switch (this.CurrentHostMode) {
+            switch (hostMode) {
                 case OnePasswordWebHostMode.Auto:
                     session = OnePasswordManager.Initialize(username, password, secretKey, customUuid, selectedRegion);
                     if (session == null) {
@@ -452,12 +484,7 @@
                     }
                     break;
                 case OnePasswordWebHostMode.CustomUrl:
-                    // Unlike Save, this check applies even in template or default-settings mode,
-                    // since a login needs a real URL.
-                    if (string.IsNullOrEmpty(this.txtUrl.Text)) {
-                        UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                        return;
-                    }
+                    // The URL was already checked at the start of the browse.
                     session = OnePasswordManager.Initialize(username, password, secretKey, customUuid, this.txtUrl.Text);
                     if (session == null) {
                         UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_OnePassword));
